The heat sidecar store can only be updated one player at a time, so saving several players means several separate updates, and a refusal midway leaves some saved and others not. Callers should be able to save several players' heat in one all-or-nothing update. Players whose stored state is already identical must not block the rest. An empty batch is a caller error. Single-player updates must behave as they do today.

TryUpdate takes one LocalPressureState and wraps it in an envelope with a one-element array. A caller with several changed players has to call it once per player, and if a later call is refused as stale, the earlier ones have already gone through. The envelope and Merge already deal in lists, since Merge loops over incoming.Players, so most of what a batch needs is there. The entry point is missing, and one condition in Merge gets in the way.

That condition is the replay check, which requires incoming.Players.Count == 1. Suppose the store holds p1 at revision 5 and p2 at revision 3, and the incoming envelope holds the same p1 at 5 and a new p2 at 4. Under the present lines p1 fails the count test, falls through to state.Revision <= stored.Revision, and the whole envelope is rejected with "Heat revision 5 for 'p1' was stale.", although nothing about p1 is stale. Simply dropping the count test would be worse: returning ReplayCurrent from inside the loop at p1 would silently discard p2's update.

So I make the replay decision after the loop. An equal state at the same revision is skipped, an added or replaced player sets a changed flag, and ReplayCurrent is returned only when nothing changed. In the example p1 is skipped, p2 moves to 4, and the merge proceeds. If the batch held p1 at 4 instead, it would still be rejected with "Heat revision 4 for 'p1' was stale.", and because players is a copy, no other player in the batch is applied either. For a single state the outcomes match today's: equal at 5 replays, different at 5 or anything at 4 is refused, 6 replaces, unknown is added.

For the public side I add TryUpdateAll and let TryUpdate delegate to it with a one-element array, so the mapping to Rejected, Idempotent and Updated exists once. TryUpdate keeps its signature and its null check, so LocalPressureStateStoreRepository, which passes record.State, is unaffected. Looping over _store.TryUpdate inside the new method would be less work, but it would keep the partial-save problem. An empty collection throws ArgumentException, because reporting success for an update that carries nobody would hide a mistake, and a null element throws ArgumentNullException before the store is reached. The same player twice in one batch is probably refused by the codec's validation, which I would still check; Merge itself would apply the entries in order under the revision rule. The comments that promise one player per update become false and need rewording.

Tests should pin down the mixed batch above ending as Updated with p2 at 4, a batch of only equal states ending as Idempotent, and a batch with one stale player ending as Rejected with every stored player unchanged, including one listed before the stale entry. A batch with an unknown player beside an equal one should add the newcomer. The empty and null-element cases deserve a check each, and the existing single-state tests should pass untouched.

@@ -2,8 +2,8 @@
  * Keeps the heat sidecar on disk through a SidecarStore at the path the save path wraps. The store
  * uses the heat codec to decode and encode, and a merge that works one player at a time. TryLoad
  * and TryUpdate turn the store's general statuses and failure kinds into heat-specific results.
- * Every update sends an envelope holding one player, and Merge adds or replaces that player in the
- * stored list.
+ * An update sends an envelope holding one or more players, and Merge adds or replaces each of them
+ * in the stored list.
  */
 using OrganizedCrime.Core.Persistence;
 using OrganizedCrime.Model;
@@ -11,8 +11,8 @@
 namespace OrganizedCrime.Persistence;
 
 /// <summary>
-/// The heat sidecar on disk. An update carries one player; the merge puts it into the stored
-/// list by revision, so an older state never overwrites a newer one.
+/// The heat sidecar on disk. An update carries one or more players; the merge puts each into the
+/// stored list by revision, so an older state never overwrites a newer one.
 /// </summary>
 public sealed class LocalPressureStateStore
 {
@@ -55,8 +55,23 @@
     public bool TryUpdate(LocalPressureState state, out LocalPressureStoreUpdateResult result)
     {
         ArgumentNullException.ThrowIfNull(state);
+        return TryUpdateAll(new[] { state }, out result);
+    }
+
+    /// <summary>
+    /// Saves several players in one update. One refused player refuses them all; players whose
+    /// stored state is already equal are left as they are.
+    /// </summary>
+    public bool TryUpdateAll(IReadOnlyCollection<LocalPressureState> states, out LocalPressureStoreUpdateResult result)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+        if (states.Count == 0)
+            throw new ArgumentException("At least one heat state is required.", nameof(states));
+        foreach (LocalPressureState state in states)
+            ArgumentNullException.ThrowIfNull(state, nameof(states));
+
         bool updated = _store.TryUpdate(
-            new LocalPressureSaveEnvelope(LocalPressureSaveEnvelope.CurrentSchema, new[] { state }),
+            new LocalPressureSaveEnvelope(LocalPressureSaveEnvelope.CurrentSchema, states.ToArray()),
             out var update);
         // Rejected means the store refused the update, Idempotent means the stored state was
         // replayed, and anything else is Updated. The store's message is passed on in every case.
@@ -90,6 +105,7 @@
         // The stored list is copied, so a refusal partway through leaves the current envelope
         // untouched.
         var players = current.Players.ToList();
+        bool changed = false;
         foreach (LocalPressureState state in incoming.Players)
         {
             // Players are matched by ordinal id. An unknown player is added at the end of the
@@ -98,21 +114,26 @@
             if (index < 0)
             {
                 players.Add(state);
+                changed = true;
                 continue;
             }
 
             LocalPressureState stored = players[index];
-            // With a stored revision of 5, for example: an equal state at 5 replays, a different
-            // state at 5 or any state at 4 is refused as stale, and a state at 6 replaces the
-            // stored one. A replay is returned only when the envelope holds exactly one player,
-            // which is what TryUpdate always sends.
-            if (state.Revision == stored.Revision && state.Equals(stored) && incoming.Players.Count == 1)
-                return SidecarMergeOutcome<LocalPressureSaveEnvelope>.ReplayCurrent(current);
+            // With a stored revision of 5, for example: an equal state at 5 is skipped, a
+            // different state at 5 or any state at 4 is refused as stale, and a state at 6
+            // replaces the stored one.
+            if (state.Revision == stored.Revision && state.Equals(stored))
+                continue;
             if (state.Revision <= stored.Revision)
                 return SidecarMergeOutcome<LocalPressureSaveEnvelope>.Reject(
                     nameof(LocalPressureCodecFailureReason.InvalidRevision), $"Heat revision {state.Revision} for '{state.PlayerId}' was stale.");
             players[index] = state;
+            changed = true;
         }
+
+        // The update is a replay only when every player in it was already stored as sent.
+        if (!changed)
+            return SidecarMergeOutcome<LocalPressureSaveEnvelope>.ReplayCurrent(current);
 
         // The stored schema version and the players' order are kept.
         return SidecarMergeOutcome<LocalPressureSaveEnvelope>.ProceedWith(new LocalPressureSaveEnvelope(current.SchemaVersion, players));
